Moving a background in the property panel is slow. The position arrows and the keyboard arrow keys move it one unit per step. The position fields accept values up to almost a billion in either direction, so placing a background across a wide level takes hundreds of clicks or typing numbers by hand.

The panel should let the user choose how far one arrow step moves the background, starting at one unit so nothing changes for anyone who ignores it. This setting belongs to the editor only. It must not mark the level as unsaved or be written into the level.

The panel has two NumericUpDown controls, PositionX and PositionY, both wired to ModifValeur. Their limits are plus and minus 999999999. They have no Increment, so each click on an arrow, or each press of an arrow key, changes the value by the default of one. ModifValeur then builds a Vector2 from both controls, writes it to the EditLevel copy and to the Game's Level copy, and clears IsSaved. Nothing is wrong with that path. The problem is that one unit per step is the only granularity the arrows offer, and for backgrounds that is very fine.

What I want is a third NumericUpDown under the position row, labelled "Pas". Its value becomes the Increment of both position controls. Its Minimum is 1, its Maximum is 10000 and its initial Value is 1, so by default the panel behaves exactly as it does today. Its ValueChanged goes to a new handler that only copies PasPosition.Value into PositionX.Increment and PositionY.Increment. That handler does not touch either level and does not touch IsSaved, because the step size is an editing preference and not level data.

I considered two other approaches. One was a fixed coarser step, such as raising Increment in the designer block. That would take away single-unit nudges, which are still needed for fine alignment. The other was a separate step control for each axis. Nothing in the panel suggests the axes need different granularity, and one field keeps the layout to a single extra row. A shared step also matches the way ModifValeur already treats the two axes as one vector.

The _isRefresh guard does not need to cover the new handler. RefreshElements never sets the step control, and the handler writes nothing back to the model, so a refresh cannot trigger an unwanted save. The Value of 1 is set in the designer code before the ValueChanged hook is attached, so the handler does not run during InitializeComponent. Both Increments therefore keep their default of 1 until the user changes the step.

Here are two examples. Suppose a background is at (0, 0). With the present lines, one click on PositionX's up arrow gives (1, 0) in both level copies. With the new lines and the step set to 50, the same click gives (50, 0), and a second click gives (100, 0). Typing 2000 directly into PositionX still gives (2000, 0) under both the old and new lines, because Increment only affects the arrows. Near the limit, NumericUpDown clamps an arrow step to Maximum. So with a step of 10000 and X at 999995000, one up click gives 999999999 and does not throw.

The layout changes in a few places inside the designer region. There are two new fields next to the existing control fields. They are created beside PositionX and PositionY, and PasPosition is wrapped in BeginInit and EndInit alongside them. They get a property block placed like the others, label at x 12 and control at x 62 on a new row at about y 58. Tab indexes 6 and 7 follow the existing 0 to 5. Both new controls are added to Controls, and the panel's height grows from 63 to 89 so the row is not clipped. DecimalPlaces stays 0 on the new field because the position fields also show whole numbers.

EditeurReel probably creates a fresh PropBackground each time a background is selected. If so, the step resets to 1 on every selection. That is acceptable for an option this small and avoids inventing persistent editor settings. Nothing is stored in the level, so no saved format changes. The constructor signature stays the same, so the call that passes the editor, layer number and object number still compiles unchanged.

A test should check three things. First, a freshly built panel has Increment 1 on both position controls. Second, setting the step to 50 makes PerformUp or UpButton on PositionX move the stored Position.X by exactly 50 in both EditLevel and Game.Level. Third, changing only the step leaves IsSaved as it was and does not alter the stored position.

@@ -30,6 +30,12 @@
         private Label label2;
         private NumericUpDown PositionX;
         private NumericUpDown PositionY;
+        private Label label3;
+        /// <summary>
+        /// Step applied by the arrows of PositionX and PositionY; an editor preference only, never
+        /// written to the level.
+        /// </summary>
+        private NumericUpDown PasPosition;
         /// <summary>
         /// True while RefreshElements writes the controls, so ModifValeur ignores the ValueChanged
         /// events this causes.
@@ -67,6 +73,13 @@
             level.Couches[_couche].Fonds[_objet].Position = new Vector2((float)PositionX.Value,(float)PositionY.Value);
             game.Couches[_couche].Fonds[_objet].Position = new Vector2((float)PositionX.Value,(float)PositionY.Value);
             _editeur.IsSaved = false;
+        }
+
+        private void ModifPas(object sender, EventArgs e)
+        {
+            // Only the arrow step of the two position controls changes; the level is left untouched.
+            PositionX.Increment = PasPosition.Value;
+            PositionY.Increment = PasPosition.Value;
         }
 
         private void buttonAsset_Click(object sender, EventArgs e)
@@ -113,8 +126,11 @@
             this.label2 = new System.Windows.Forms.Label();
             this.PositionX = new System.Windows.Forms.NumericUpDown();
             this.PositionY = new System.Windows.Forms.NumericUpDown();
+            this.label3 = new System.Windows.Forms.Label();
+            this.PasPosition = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.PositionX)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PositionY)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PasPosition)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -189,10 +205,44 @@
             this.PositionY.TabIndex = 5;
             this.PositionY.ValueChanged += new System.EventHandler(this.ModifValeur);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 60);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(25, 13);
+            this.label3.TabIndex = 6;
+            this.label3.Text = "Pas";
+            // 
+            // PasPosition
+            // 
+            this.PasPosition.Location = new System.Drawing.Point(62, 58);
+            this.PasPosition.Maximum = new decimal(new int[] {
+            10000,
+            0,
+            0,
+            0});
+            this.PasPosition.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.PasPosition.Name = "PasPosition";
+            this.PasPosition.Size = new System.Drawing.Size(62, 20);
+            this.PasPosition.TabIndex = 7;
+            this.PasPosition.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.PasPosition.ValueChanged += new System.EventHandler(this.ModifPas);
+            // 
             // PropBackground
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.PasPosition);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.PositionY);
             this.Controls.Add(this.PositionX);
             this.Controls.Add(this.label2);
@@ -200,9 +250,10 @@
             this.Controls.Add(this.Asset);
             this.Controls.Add(this.label1);
             this.Name = "PropBackground";
-            this.Size = new System.Drawing.Size(207, 63);
+            this.Size = new System.Drawing.Size(207, 89);
             ((System.ComponentModel.ISupportInitialize)(this.PositionX)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.PositionY)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PasPosition)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
